The second scratch ticket can freeze the game while it builds itself. Each losing row picks random payouts until it finds an amount that no earlier row used and that differs from the winning amount. The only up-front check counts payout entries, not distinct amounts. Repeated amounts, or a zero amount on a losing ticket, can leave no valid choice, and the loop then spins forever. Building the ticket should always finish after a bounded amount of work. A configuration that cannot fill a losing ticket should be rejected with a clear error when the ticket loads.

Today each losing row in GenerateTicket gets its prize from a do/while loop. The loop draws a random index into payouts, writes that amount into the row's prize slot, and repeats while PrizeUsed reports the value as taken. PrizeUsed walks the rows below the current index. It rejects a value that matches an earlier row's prize, and at the current row it rejects a value equal to amountWon. This is rejection sampling with no way out. It ends only if payouts still hold an amount that is new to this ticket and not equal to amountWon.

SetPayoutValues guards this with payouts.Count < 5. That counts entries, not distinct amounts, so it does not prove the loop can finish. Take amounts {1, 1, 2, 5, 10}. Five entries pass the check. On a losing ticket amountWon is probably still 0, the base class default, so all five rows are losing rows. Only four distinct nonzero amounts exist, so the fifth row never finds a value and the loop never ends. On a winning ticket with amountWon 10, the four losing rows need four distinct amounts other than 10. Only {1, 2, 5} qualify, so that ticket hangs as well.

Zero amounts cause a subtler case. With {0, 1, 2, 5, 10}, a win of 10 works, because the losing rows can use 0, 1, 2 and 5. A losing ticket compares every value against amountWon, which is 0. That leaves four candidates for five rows, so it hangs. A configuration like this looks fine until the first non-winning draw. Since it happens inside Start, the whole frame locks up rather than failing with an error.

I want two things. First, reject a bad configuration where the existing count check already rejects one. Second, make the generation itself deterministic in cost. For the check, the worst case is the losing ticket, since a winning ticket needs one fewer losing row and removes only one amount from the candidates. A losing ticket needs five distinct amounts other than 0. A winning ticket with amountWon above 0 needs four distinct amounts other than amountWon. Five distinct nonzero amounts cover the winning case as well: removing amountWon leaves at least four, and 0 may still be used there as it is today. So I keep the existing entry-count check and its message unchanged. After it I add a second ArgumentException that requires at least five distinct nonzero payout amounts. It is raised from the same place, during Awake. Since the scene adds this component with AddComponent, that probably means the error appears as soon as the ticket object is created.

For the generation, I considered keeping the random draw and adding an attempt cap. That would turn a hang into an arbitrary failure or a row with a duplicate prize. Neither fits. The cleaner approach is the one the loop approximates. I collect the distinct amounts that are allowed, shuffle them once, and give them out in order. A private helper returns each payout amount once, in payout order, leaving out one excluded value. SetPayoutValues calls it with 0 for the validation. GenerateTicket calls it with amountWon to build the pool for this ticket. A second helper does an in-place Fisher–Yates shuffle using the same System.Random instance that GenerateTicket already creates, so one ticket draws from one seeded sequence.

The losing rows then read prizePool[nextPrize] and advance nextPrize. The do/while and PrizeUsed are no longer needed. I replace PrizeUsed with the two helpers instead of leaving it, since nothing else in the class refers to it. Its comment about the loop returning at the current row goes with it. The comment in GenerateTicket that says the loop ends only when payouts still hold an unused amount also has to go, because no loop remains. I replace it with a comment on the pool explaining that it leaves out amountWon and never repeats a prize.

The distribution stays the same when amounts are distinct. With rejection sampling, each losing row is uniform over the allowed amounts that earlier rows have not taken. Taking a uniformly shuffled list in order gives exactly that sequence of conditional choices. Take amounts {1, 2, 5, 10, 20}, a win of 5, and winningRow 2. Before, rows 0, 1, 3 and 4 each draw until they land on something other than 5 and the earlier prizes. After, the pool is {1, 2, 10, 20} in some shuffled order, and those four rows take the entries one by one. Every ordering of the four remains equally likely.

With repeated amounts, the distribution does change. Before, a value listed twice in payouts was twice as likely to be drawn. Now each distinct amount is equally likely. I think that is the better behaviour. The rule that rows never repeat a prize already treats amounts, not entries, as the unit. Duplicated entries were probably a configuration side effect rather than a deliberate weighting of losing-row prizes.

I also add a defensive check in GenerateTicket. If the pool holds fewer amounts than there are losing rows, it throws an InvalidOperationException instead of indexing past the end. After the new validation this should not trigger. The condition would need amountWon to be a nonzero value that the validation did not assume, and with the current assignment that only happens on a win, where four rows suffice. Still, the check costs one comparison, and it keeps the failure readable if the payouts list or amountWon ever changes between Awake and Start. The number of losing rows it compares against is 4 when amountWon > 0 and 5 otherwise. This matches the condition the row loop uses to pick the winning row, so the count and the loop cannot disagree.

The new code uses List<int>, so System.Collections.Generic becomes an import alongside System and UnityEngine. The helpers only touch payouts[i].amount and payouts.Count, which the file already reads the same way. I store amounts as int because boxValue already holds them as int and amountWon is assigned from the same field.

Callers see two differences. A ticketInfo entry whose payouts have fewer than five distinct nonzero amounts now throws an ArgumentException at load time with a new message. Before, it passed the check and then hung on the first ticket that could not be filled. That includes setups like {0, 1, 2, 5, 10}, which used to work for wins and hang on losses. The other difference is the equal weighting of repeated amounts on losing rows. Nothing changes in drawing or completion points, the header's description of each row still holds, and I extend the header to mention the distinct-amount requirement.

Tests should cover these cases. Payouts {1, 1, 2, 5, 10} and {0, 1, 2, 5, 10} must throw during setup, while {1, 2, 5, 10, 20} must not. For a valid set, over many generated tickets, the four or five losing-row prizes must all differ and never equal amountWon. The winning row must carry amountWon with two equal symbols. Generation must return every time without a timeout. A losing ticket with exactly five distinct nonzero amounts must use each of them once.

@@ -3,9 +3,12 @@
  * prize amount. On a win, row winningRow gets two equal symbols and amountWon. Every other row
  * gets two different symbols and a prize that differs from earlier rows and from amountWon. Awake
  * loads payouts and disables the component; Start builds the ticket and derives the scratch spots.
+ * Losing-row prizes are dealt from a shuffled pool of distinct payout amounts, so the payouts must
+ * hold at least five distinct nonzero amounts for a losing ticket to be fillable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Ticket2 : TicketBase {
 
@@ -39,6 +42,13 @@
 
 		if (payouts.Count < 5) {
 			throw new ArgumentException("There must be at least 5 payouts for this card type");
+		}
+
+		// A losing ticket deals five prizes that differ from each other and from zero, so
+		// repeated or zero amounts do not count towards that. A winning ticket needs one prize
+		// fewer and may use zero, so this also covers it.
+		if (DistinctPrizeAmounts(0).Count < 5) {
+			throw new ArgumentException("There must be at least 5 distinct nonzero payout amounts for this card type");
 		}
 	}
 
@@ -54,6 +64,16 @@
 		if (winIndex >= 0) {
 			amountWon = payouts[winIndex].amount;
 		}
+
+		// Losing rows take their prizes in turn from a shuffled pool of distinct amounts that
+		// leaves out amountWon, so no two rows repeat a prize and none shows the winning amount.
+		List<int> prizePool = DistinctPrizeAmounts(amountWon);
+		int losingRows = amountWon > 0 ? 4 : 5;
+		if (prizePool.Count < losingRows) {
+			throw new InvalidOperationException("Not enough distinct payout amounts to fill the losing rows");
+		}
+		Shuffle(prizePool, rand);
+		int nextPrize = 0;
 
 		for (int i = 0; i < 5; i++) {
 			if (amountWon > 0 && i == winningRow) { 
@@ -73,12 +93,8 @@
 				} while (randomSymbol2 == randomSymbol);
 				boxValue[i * 3] = randomSymbol;
 				boxValue[i * 3 + 1] = randomSymbol2;
-				// This loop ends only when payouts still hold an amount not used by an earlier row
-				// and not equal to amountWon.
-				do {
-					int prizeIndex = rand.Next(0, payouts.Count);
-					boxValue[i * 3 + 2] = payouts[prizeIndex].amount;
-				} while(PrizeUsed(boxValue[i * 3 + 2], i));
+				boxValue[i * 3 + 2] = prizePool[nextPrize];
+				nextPrize++;
 			}
 		}
 
@@ -169,18 +185,28 @@
 	}
 
 	/// <summary>
-	/// Rejects a value equal to amountWon or to the prize of a row before index.
+	/// Returns each payout amount once, in payout order, leaving out excluded.
 	/// </summary>
-	private bool PrizeUsed(int value, int index) {
-		// index is always below 5, so the loop returns once it reaches that row.
-		for (int i = 0; i < 5; i++) {
-			if (index == i) {
-				return value == amountWon;
-			}
-			if (boxValue[i * 3 + 2] == value || value == amountWon) {
-				return true;
-			}
-		}
-		return false;
+	private List<int> DistinctPrizeAmounts(int excluded) {
+		List<int> amounts = new List<int>();
+		for (int i = 0; i < payouts.Count; i++) {
+			int amount = payouts[i].amount;
+			if (amount != excluded && !amounts.Contains(amount)) {
+				amounts.Add(amount);
+			}
+		}
+		return amounts;
+	}
+
+	/// <summary>
+	/// Shuffles values in place (Fisher-Yates) using rand, so every order is equally likely.
+	/// </summary>
+	private void Shuffle(List<int> values, System.Random rand) {
+		for (int i = values.Count - 1; i > 0; i--) {
+			int j = rand.Next(0, i + 1);
+			int swap = values[i];
+			values[i] = values[j];
+			values[j] = swap;
+		}
 	}
 }
